The credits slideshow removes each sprite once it is shown. A player who has unlocked only a few backgrounds or items therefore sees those slots go blank for the rest of the credits. I want an inspector option that refills a kind from its unlocked artwork once it runs out, so later steps keep showing something. It should be off by default so the current behaviour stays unchanged.

`Awake` filters `CharacterSprites`, `AreaBackgroundSprites` and `ItemSprites` down to what the player has unlocked. The coroutine then runs `MAX_DISPLAYS` steps, cycling through the three kinds with `i % 3`. Each step picks a random entry, shows it and removes it. The comment in the background case already admits the consequence: a list with fewer than four entries runs empty, and its later steps show nothing. The 7.5-second wait still happens, so the slot just sits on its old image.

Take a player who has visited only the attic and furnace areas, so the list holds two backgrounds. At i = 0 and i = 3 each background is shown once. At i = 6 and i = 9 `AreaBackgroundSprites.Count` is 0, so nothing changes. Item lists are the most likely to be short early on, because most permanent items are gated.

I add a public `RepeatWhenExhausted` bool, defaulting to false. When it is set, an exhausted list is refilled from the artwork that survived the unlock filtering. The refill source has to be a snapshot taken in `Awake` right after `DeactivateListContentBasedOnObtained`. Copying the lists with `new List<Sprite>(...)` keeps the later `Remove` calls from touching the snapshot. The refill happens at the top of each loop iteration, before the `switch`, with a `Count == 0` check per list. This keeps the three case bodies untouched.

I considered never removing sprites while the flag is on. That would bring back immediate random repeats even when the list is full, which is exactly what the removal exists to avoid. Refilling only on exhaustion keeps "every unlocked sprite once before any repeats". With the two-background example and the flag on, i = 4 finds the background list empty and refills it with attic and furnace, and i = 6 shows one of them. At i = 9 the remaining one is shown. With the flag off, the refill block is skipped and the outcome is exactly as today.

Edge cases:
- If nothing of a kind is unlocked, the snapshot is empty. `AddRange` adds nothing and that kind still shows nothing, which is correct.
- After a refill, the sprite shown last may be picked again at that kind's next step. For a single-entry list this is unavoidable, and I accept it elsewhere too.
- If the area-load event fires a second time, the lists are already depleted from the first run. With the flag on they now refill, which is an improvement. With it off, nothing differs.

The case-0 comment that says later steps show nothing becomes only conditionally true, so I reword it to mention the option. A test should pin down two things. With the flag off and two unlocked backgrounds, the background trigger fires twice over the twelve steps. With the flag on, it fires four times and every background appears before any repeats.

@@ -41,9 +41,24 @@
         /// </summary>
         public const int MAX_DISPLAYS = 12;
 
+        /// <summary>
+        /// When true, a list that has shown every unlocked sprite is refilled from the unlocked set,
+        /// so later steps of that kind show artwork again instead of nothing. Off by default.
+        /// </summary>
+        public bool RepeatWhenExhausted = false;
+
+        private List<Sprite> unlockedCharacterSprites;
+        private List<Sprite> unlockedAreaBackgroundSprites;
+        private List<Sprite> unlockedItemSprites;
+
         void Awake()
         {
             DeactivateListContentBasedOnObtained();
+
+            // Snapshot what survives the filtering, so exhausted lists can be refilled later.
+            unlockedCharacterSprites = new List<Sprite>(CharacterSprites);
+            unlockedAreaBackgroundSprites = new List<Sprite>(AreaBackgroundSprites);
+            unlockedItemSprites = new List<Sprite>(ItemSprites);
         }
 
         void OnEnable()
@@ -184,6 +199,19 @@
 
             for (int i = 0; i < MAX_DISPLAYS; i++)
             {
+                // Once every unlocked sprite of a kind has been shown, start that kind over.
+                if (RepeatWhenExhausted)
+                {
+                    if (AreaBackgroundSprites.Count == 0)
+                        AreaBackgroundSprites.AddRange(unlockedAreaBackgroundSprites);
+
+                    if (CharacterSprites.Count == 0)
+                        CharacterSprites.AddRange(unlockedCharacterSprites);
+
+                    if (ItemSprites.Count == 0)
+                        ItemSprites.AddRange(unlockedItemSprites);
+                }
+
                 // The remainder picks the kind for each step: i = 0, 3, 6, 9 are backgrounds, 1,
                 // 4, 7, 10 are characters, and 2, 5, 8, 11 are items.
                 switch (i % 3)
@@ -200,7 +228,8 @@
                             BackgroundAnimator.SetTrigger(BACKGROUND);
 
                             // Removing the shown sprite prevents repeats. A list with fewer than
-                            // four entries runs empty, and its later steps show nothing.
+                            // four entries runs empty, and its later steps show nothing unless
+                            // RepeatWhenExhausted refills it from the unlocked set.
                             AreaBackgroundSprites.Remove(randBackground);
                         }
 
